The linetype service can load a named linetype from its .lin file, but it cannot say which names that file actually defines. A misspelled or missing name only shows up as an empty id from Ensure, and its caller then quietly draws the line as continuous. Callers need a way to ask the service for the linetype names in the configured .lin file, in the order the file gives them. With that list a picker can offer real choices and a settings check can catch a bad name before anything is drawn. A missing file should yield an empty list, not an error.

Today the service does two things. Ensure turns a name into a linetype id in a drawing: empty or "Continuous" map to the drawing's continuous linetype, a name already in the table is used as it stands, and otherwise it tries db.LoadLineTypeFile. Any failure there is swallowed and the method returns ObjectId.Null. ReadPattern then treats a null id as continuous. Every path fails softly, which suits drawing. It also means that a name the .lin file lacks, like "P9", is indistinguishable from a deliberate continuous line, and nothing in the class can say what the file does offer.

The gap is one of discovery. LinFilePath is public, so a caller could parse the file itself, but that would put .lin format knowledge outside the class whose job is exactly to read that file. I want the service to list the names itself. The method reads only the file and needs no Database or Transaction, so it can run from a settings dialog with no drawing open.

The obvious alternative, suggested by how Ensure works, is to probe names by calling LoadLineTypeFile into a scratch database. That costs a drawing, a transaction and an exception per miss. It also only answers yes or no for one name at a time and cannot enumerate. Reading the text directly is cheaper and gives the full list. The .lin format is simple for this purpose: a definition starts with a header line of the form "*NAME,description", pattern lines such as "A,.5,-.25" follow it, and comment lines begin with ";;". Only the header lines carry names.

So the new public member, AvailableNames, returns an IReadOnlyList<string>. It reads every line of LinFilePath, keeps those that parse as a header, and returns the names in file order. I skip a name that has already appeared, comparing without case through a HashSet with StringComparer.OrdinalIgnoreCase. The program already treats linetype names without regard to case: Ensure("p7") resolves the file's entry, and "Continuous" is matched with OrdinalIgnoreCase. Two headers that differ only in case therefore name the same linetype, and the first spelling wins. If the file does not exist, the method returns an empty list. That matches Ensure, which guards with File.Exists and simply does not load. Other I/O errors, such as a locked file, propagate. A listing call can report them honestly, unlike Ensure, which must keep drawing.

Parsing goes into a small private static helper, ParseHeaderName, placed after ReadPattern. It trims leading whitespace and requires a leading '*'. It takes the text up to the first comma, or the rest of the line if there is no comma, and trims it. It returns null for non-header lines and for empty names, so a stray "*" or "*,desc" contributes nothing. A few inputs show the result. The line "*P1,Dashed __ __" gives "P1". "  *P7 ,Text line" gives "P7". ";; comment" gives null, and so does "A,.5,-.25". A later "*p1,duplicate" is dropped because "P1" is already in the set. A file with headers for P1 and P7 therefore lists exactly "P1" and "P7". Today there is no equivalent answer at all. The only signal is Ensure returning ObjectId.Null for "P9", after a load attempt that throws inside the try.

"Continuous" itself needs care. Ensure never consults the file for it, and most .lin files do not define it. AvailableNames reports only what the file defines, so "Continuous" shows up only if the file has such a header. I document this instead of injecting the name. A picker that wants a continuous entry can add one itself, and the list stays a faithful view of the file.

Ensure, ReadPattern and the constructor keep their behaviour exactly. The existing assertions about "", "continuous", "P9", "P1", "p7" and ObjectId.Null are untouched. I only adjust documentation. The class summary mentions listing the file's names. Ensure's summary now says when it returns ObjectId.Null, namely when the name is neither in the drawing nor loadable from the file, and points to AvailableNames as the way to check first. That documents what the existing fallthrough already does.

No new imports are needed. System.IO supplies File.Exists and File.ReadAllLines, System.Collections.Generic supplies List, HashSet and IReadOnlyList, and System supplies StringComparer and StringComparison. I use File.ReadAllLines with its default encoding. .lin files are sometimes ANSI-encoded, but header names are plain ASCII in practice, and only descriptions could contain other characters.

Tests should pin several things. The list from MarkingPaths.LinFile contains "P1" and "P7", which Ensure already loads, and does not contain "P9", which Ensure cannot resolve. A temporary file with comments, pattern lines, a case-variant duplicate and a bare "*" yields only the real names, in order. A path that does not exist yields an empty list without throwing.

@@ -7,7 +7,8 @@
 namespace CydaRia.Marking.Linetypes
 {
     /// <summary>
-    /// Loads linetypes from a .lin file into a drawing and reads their dash structure.
+    /// Loads linetypes from a .lin file into a drawing and reads their dash structure; can also
+    /// list the linetype names the .lin file defines.
     /// </summary>
     public class LinetypeService
     {
@@ -18,7 +19,11 @@
 
         public string LinFilePath { get; }
 
-        /// <summary>Ensure the linetype is loaded into <paramref name="db"/>; returns its id.</summary>
+        /// <summary>
+        /// Ensure the linetype is loaded into <paramref name="db"/>; returns its id, or
+        /// ObjectId.Null when the name is neither in the drawing nor loadable from the file
+        /// (see <see cref="AvailableNames"/> to check the file's names beforehand).
+        /// </summary>
         public ObjectId Ensure(Database db, Transaction tr, string name)
         {
             // An empty name and "Continuous" (in any case) both map to the drawing's continuous
@@ -50,6 +55,30 @@
             return tbl.Has(name) ? tbl[name] : ObjectId.Null;
         }
 
+        /// <summary>
+        /// Names of the linetypes defined in the .lin file, in file order, without duplicates
+        /// (compared ignoring case; the first spelling is kept). "Continuous" appears only if the
+        /// file defines it. Empty when the file does not exist.
+        /// </summary>
+        public IReadOnlyList<string> AvailableNames()
+        {
+            List<string> names = new List<string>();
+            if (!File.Exists(LinFilePath))
+            {
+                return names;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in File.ReadAllLines(LinFilePath))
+            {
+                string name = ParseHeaderName(line);
+                if (name != null && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         /// <summary>Read dash/gap structure (and whether TEXT/shape elements exist) off a loaded linetype.</summary>
         public static LinePattern ReadPattern(Transaction tr, ObjectId linetypeId)
         {
@@ -72,5 +101,19 @@
             }
             return new LinePattern(dashes, hasText);
         }
+
+        // A .lin header line reads "*NAME,description"; returns NAME, or null for comment,
+        // pattern and blank lines and for headers with an empty name.
+        private static string ParseHeaderName(string line)
+        {
+            string trimmed = line.TrimStart();
+            if (!trimmed.StartsWith("*", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            int comma = trimmed.IndexOf(',');
+            string name = (comma < 0 ? trimmed.Substring(1) : trimmed.Substring(1, comma - 1)).Trim();
+            return name.Length == 0 ? null : name;
+        }
     }
 }
